The detail list cannot show which record the user is working on. Every row looks the same, so after tapping an entry there is no lasting mark of the current choice, and the screen hosting the list has nothing to ask it for. The list should be able to highlight one row at a time, with a default colour that a screen can override, and clear the highlight again. Scrolling must not leave a stale highlight on a row that Android reuses. Rows that are not selected keep looking as they do today.

Today the adapter has one job: for each position it inflates or reuses a list_item_detail row, writes eight fixed captions from StringResolver, fills eight value fields from the ShortRecord, and switches four groups on or off depending on whether their value is set. It keeps no state about the rows beyond the list reference and the activity. Nothing in GetView touches the row's background or any state that could tell one row apart from another. The file already imports Android.Graphics, but nothing uses it, so colour handling is plainly within reach of this class.

The gap is that there is no notion of a current row. A screen that lets the user pick a record has to mark the choice somewhere else, or not at all. Since the adapter is what draws each row, it is the natural owner of that mark. The GetView summary already explains the main trap: a recycled convertView still carries the previous row's content. A highlight handled outside the adapter, for example by colouring a child view in a click handler, would stay on whatever record the reused view shows next.

So the adapter gets a selected position, stored as an int with -1 meaning none, exposed through a SelectedPosition property. The setter treats anything outside 0 to items.Count - 1 as -1. When the value actually changes it calls NotifyDataSetChanged, so the list redraws and both the old and the new row are repainted. If the value is unchanged it returns early, so a screen that sets the same position on every tap does not force a redraw each time. In GetView the background is set on every call, to the highlight colour when position equals selectedPosition and to Color.Transparent otherwise. That keeps the rule from the summary, where everything a row shows is rewritten each time, and I extend that comment to name the background too.

I store a position rather than a ShortRecord reference because the rest of the class already thinks in slots. GetItemId returns the position, and its comment says the id follows the slot and not the record. Matching by record would need equality on ShortRecord, which this class does not define and should not start relying on. The downside is the same one GetItemId has: if the caller reorders the list, the highlight stays on the slot. If the list shrinks past the selected slot, no row shows the highlight until the list grows back. I say this in the property's comment rather than trying to track the caller's edits, which the adapter cannot see, since it holds the caller's list and not a copy.

For the colour I use Color.LightGray as a field default and add a HighlightColor property, which also redraws when it is set. I also add a three-argument constructor that chains to the existing one and sets the colour. The existing two-argument constructor keeps its exact signature, so every current construction still compiles and behaves as before. An optional parameter on the old constructor would also work, but a separate overload leaves the old signature fully untouched.

The main edge case is the unselected background. Transparent is right if list_item_detail has no background of its own. That is probably so, but it still has to be checked in the layout. If the row did declare one, unselected rows would lose it once this runs. With no selection set, which is the state every existing user of the adapter stays in, selectedPosition is -1 and never equals a real position, so every row only gets a transparent background.

An example with a list of three records. Today rows 0, 1 and 2 all look the same and nothing can change that. With the new code and SelectedPosition set to 1, GetView paints row 1 light grey and rows 0 and 2 transparent. If the user scrolls and the light grey view is reused for position 2, the call for position 2 resets it to transparent. Setting SelectedPosition to 5 on that same three-item list stores -1, so reading the property back gives -1 and no row is highlighted. Setting it to -1 clears an existing highlight and redraws.

The header comment at the top of the class describes what each row shows. I add a sentence there about the selected row and the transparent background on the others, so it stays true. The GetItemId comment needs no change, since ids still follow positions exactly as before.

A test should pin down a few things. The default SelectedPosition is -1. Out-of-range values, both below -1 and at or beyond Count, read back as -1. After selecting a row, the view returned by GetView for that position has the highlight colour and the view for any other position is transparent. Passing the highlighted view back in as convertView for another position clears it. The three-argument constructor's colour is the one used. Setting SelectedPosition to its current value should not trigger a data-set-changed notification.

@@ -2,7 +2,8 @@
  * Feeds a list of ShortRecord items to an Android list view, one row per record in list order.
  * Each row is inflated from list_item_detail or reused. It then gets fixed captions from
  * StringResolver and the record's values as text. Four groups are shown or hidden depending on
- * whether the matching value is set.
+ * whether the matching value is set. One row can be marked as selected and is then drawn on a
+ * highlight background; every other row gets a transparent background.
  */
 using Android.App;
 using Android.Graphics;
@@ -15,6 +16,8 @@
 {
     List<ShortRecord> items;
     Activity context;
+    int selectedPosition = -1;
+    Color highlightColor = Color.LightGray;
   
     /// <summary>
     /// Stores the caller's list reference, not a copy, so later edits to that list are what Count,
@@ -25,6 +28,15 @@
 	{
 		this.context = context;
 		this.items = items;
+	}
+	/// <summary>
+	/// Same as the two-argument constructor, but draws the selected row on the given colour
+	/// instead of the default light grey.
+	/// </summary>
+	public DetailItemAdapter(Activity context,
+		List<ShortRecord> items, Color highlightColor) : this(context, items)
+	{
+		this.highlightColor = highlightColor;
 	}
 	public override long GetItemId(int position)
 	{
@@ -41,7 +53,37 @@
 		get { return items.Count; }
 	}
 	/// <summary>
-	/// Every caption, value and toggled visibility is set on each call, because a recycled
+	/// Position of the highlighted row, or -1 when no row is highlighted. A value outside the
+	/// current list is stored as -1. Like the row id, the selection follows the slot, not the
+	/// record: reordering the list moves it, and while the list is shorter than the selected
+	/// slot no row shows it.
+	/// </summary>
+	public int SelectedPosition
+	{
+		get { return selectedPosition; }
+		set
+		{
+			int position = value >= 0 && value < items.Count ? value : -1;
+			if (position == selectedPosition)
+				return;
+			selectedPosition = position;
+			NotifyDataSetChanged();
+		}
+	}
+	/// <summary>
+	/// Background colour of the selected row. Changing it redraws the list.
+	/// </summary>
+	public Color HighlightColor
+	{
+		get { return highlightColor; }
+		set
+		{
+			highlightColor = value;
+			NotifyDataSetChanged();
+		}
+	}
+	/// <summary>
+	/// Every caption, value, toggled visibility and the background is set on each call, because a recycled
 	/// convertView still carries the previous row's content.
 	/// </summary>
 	public override View GetView(int position, View convertView, ViewGroup parent)
@@ -83,6 +125,9 @@
         Dialogs.SetViewVisible(view, Resource.Id.group_491, Extensions_Int.IsValorizzato(item.ThirdNumber));
         Dialogs.SetViewVisible(view, Resource.Id.group_482, Extensions_Int.IsValorizzato(item.FourthNumber));
         Dialogs.SetViewVisible(view, Resource.Id.group_492, Extensions_Int.IsValorizzato(item.FifthNumber));
+
+        // The background is always set, so a recycled highlighted row does not keep its colour.
+        view.SetBackgroundColor(position == selectedPosition ? highlightColor : Color.Transparent);
 		return view;
 	}
 }
